Level drawings for the tests can only have axis-aligned rectangular walls, so nothing can check how the ball behaves against slanted or round obstacles. Shapes that reach past the picture also go wrong today. A disc past the left or right edge wraps onto the other side of the image. One past the top throws. Tests should be able to draw round pillars, thick slanted walls and filled triangular walls, with anything outside the image simply cut off. A ready-made level with a wall across the straight path from start to target would also help.

The drawing helper builds a level image as a flat RGB byte array of W by H pixels, white, with a black border drawn by four calls to Wall. Its public vocabulary is Start, Target and Wall, plus the Simple preset and Save. Wall fills an axis-aligned box with exclusive upper ends. Start and Target go through the private Disc, which loops over the disc's bounding box and colours the pixels within the radius. Everything ends in Set, which turns bottom-left coordinates into an index with 3 * (x + (H - 1 - y) * W). It writes the three bytes without any bounds check.

That leaves two gaps. The first is that an obstacle a test can describe is always a rectangle. The game reads walls from the hitmap, and from the ball's point of view a slanted or curved wall is the interesting case, because the bounce direction is no longer one of four. A test can only approximate such a wall with a staircase of Wall calls, and that is fiddly to write and does not really draw a slope.

The second gap is in Set. The index arithmetic does not notice when x or y leaves the image. Take a disc centred near the left edge, so that some pixel has x = -5 at y = 250. Set computes 3 * (-5 + 249 * 300), which is pixel 74695. That is row 248, column 295, on the far right of the image. The shape wraps silently onto the opposite border. Near the top it is worse. Target(150, 495) has a radius of 10 and so reaches y = 505. There H - 1 - y is -6, the index is negative, and the array access throws. Once tests start drawing pillars and slanted walls that run into the border, these cases will come up often.

I want three new public shapes, all drawn in wall black. Pillar(x, y, radius) is a round obstacle and reuses Disc with black, the same way Start and Target use Disc with their own colours. Line(x0, y0, x1, y1, width) is a thick segment: every pixel whose distance to the segment is at most half the width. Triangle(ax, ay, bx, by, cx, cy) is a filled triangle, which covers ramps and wedges that a line does not. Each returns the drawing, so they chain like the existing methods, for example new Drawing().Start(...).Line(...).Target(...).

Disc already contains the pattern I need: loop over a box and colour the pixels that pass a test. Writing that loop three more times would be noise. So I pull it out into a private Fill. It takes an inclusive box, a Func<int, int, bool> that says whether a pixel is inside, and the colour. Disc becomes a single call to Fill with the circle test it already has, and it keeps the same inclusive bounds cx - radius to cx + radius. Its output for any in-image disc is therefore unchanged. Func comes from System, which the file already imports.

I leave Wall alone. It has exclusive upper bounds, the four border calls in the constructor rely on that, and it needs no predicate. Sending it through Fill would mean shifting its bounds by one. That gains nothing and risks moving the border.

For Line I considered stamping discs along the segment, since Disc exists. But the step size would decide whether the edges come out scalloped, and the ends would always be round by accident. A direct distance test gives a clean band with round caps of exactly half the width. I project the pixel onto the segment, clamp the parameter t to [0, 1], and measure to the closest point. A zero-length segment has to be handled on its own, or the projection divides by zero. In that case t is 0 and the shape becomes a disc of the half width around that single point. The bounding box is the segment's box grown by the half width rounded up with Math.Ceiling, so no pixel of the band falls outside the loop. I do the arithmetic in plain floats and System.Math. The file relies on only a few members of the engine stand-in, such as Vector2 operators, Mathf.RoundToInt and Camera.main, and I do not want to assume it offers a dot product.

Here is an example for Line(90, 230, 210, 260, 10). For pixel (150, 245), dx is 120 and dy is 30, so the squared length is 15300. t is (60 * 120 + 15 * 30) / 15300 = 0.5, the closest point is (150, 245), and the distance is 0, so the pixel is black. For pixel (150, 252), t is (7200 + 660) / 15300, about 0.514. The closest point is near (151.7, 245.4) and the distance is about 6.8. That exceeds the half width of 5, so the pixel stays white. The band is therefore about ten pixels thick, as asked.

For Triangle I use the sign of the three edge functions, the cross product of each edge with the vector to the pixel. A pixel is inside when all three are non-negative or all three are non-positive. Accepting both signs means the caller may give the corners in either winding. The zero case lets points on the edges count, so two triangles that share an edge leave no gap. The products are computed as long. Coordinates fit easily in int, but the product of two differences is cheap to widen, so there is no reason to think about overflow. The box is the min and max of the three corners.

The clipping goes into Set: if x or y is below 0, or x is at least W, or y is at least H, it returns without writing. Putting it there rather than in Fill means every path is covered, including Wall and any future shape. With it, the x = -5 pixel above is skipped instead of landing in column 295, and Target(150, 495) draws its lower part and drops the rows past the top instead of throwing. This is a visible change for callers. An existing test that happened to place a disc over the edge used to get wrapped pixels or an exception, and now gets a clipped disc. No existing preset or constructor call reaches outside the image, so their images stay byte for byte the same.

The preset is Blocked(). It is Simple() plus Line(90, 230, 210, 260, 10). The start disc's top is at y = 110 and the target's bottom at y = 390, both on x = 150. The line crosses x = 150 at y = 245 with a half width of 5, so it cuts the straight path between them. That fits the way ball tests already probe a point at (150, 245) in hitmap coordinates. A test that shoots straight at the target on this level should see the ball turned aside rather than scoring. The slant means the bounce is off-vertical, which is exactly what a rectangle could not show.

The class summary says only white, a black border, and coordinates from the bottom left. I extend it to name the new wall shapes and the cutting off at the edges, so it stays true. I add short doc comments on Pillar, Line, Triangle, Blocked and Fill in the same summary style. Session and Look need nothing. Session only calls Save through the constructor and Simple through OneLevel, and both keep working as before.

Tests that should pin this down are the following. A Pillar or Line drawn over the border must not change the pixels on the opposite side. A Target drawn at y = 495 must save without throwing. On Blocked, the ball shot at the target must not reach it within the usual wait. A Triangle given in clockwise and in counter-clockwise order must produce the same image.

@@ -10,7 +10,11 @@
 // The engine stand-in is one process-wide world: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A level image: 300 x 500, white, a black border, coordinates from the bottom left.</summary>
+/// <summary>
+/// A level image: 300 x 500, white, a black border, coordinates from the bottom left. Walls may be
+/// rectangles, round pillars, thick slanted lines or filled triangles; whatever reaches past the
+/// edge of the image is cut off there.
+/// </summary>
 public sealed class Drawing
 {
     public const int W = 300, H = 500;
@@ -21,8 +25,35 @@
     /// <summary>Start at the bottom, one target straight above.</summary>
     public static Drawing Simple() { return new Drawing().Start(150, 100).Target(150, 400); }
 
+    /// <summary>Like Simple, with a slanted wall across the straight way from the start to the target.</summary>
+    public static Drawing Blocked() { return Simple().Line(90, 230, 210, 260, 10); }
+
     public Drawing Start(int x, int y) { return Disc(x, y, 0, 0, 255); }
     public Drawing Target(int x, int y, int radius = 10) { return Disc(x, y, 255, 0, 0, radius); }
+
+    /// <summary>A round piece of wall.</summary>
+    public Drawing Pillar(int x, int y, int radius = 10) { return Disc(x, y, 0, 0, 0, radius); }
+
+    /// <summary>A slanted wall: every pixel within half of `width` of the segment from (x0, y0) to (x1, y1).</summary>
+    public Drawing Line(int x0, int y0, int x1, int y1, int width = 8)
+    {
+        float half = width / 2f;
+        int grow = (int)Math.Ceiling(half);
+        return Fill(Math.Min(x0, x1) - grow, Math.Min(y0, y1) - grow, Math.Max(x0, x1) + grow, Math.Max(y0, y1) + grow,
+            (x, y) => Distance(x, y, x0, y0, x1, y1) <= half, 0, 0, 0);
+    }
+
+    /// <summary>A filled wall with corners (ax, ay), (bx, by) and (cx, cy), given in either order.</summary>
+    public Drawing Triangle(int ax, int ay, int bx, int by, int cx, int cy)
+    {
+        return Fill(Math.Min(ax, Math.Min(bx, cx)), Math.Min(ay, Math.Min(by, cy)),
+            Math.Max(ax, Math.Max(bx, cx)), Math.Max(ay, Math.Max(by, cy)),
+            (x, y) =>
+            {
+                long d1 = Side(x, y, ax, ay, bx, by), d2 = Side(x, y, bx, by, cx, cy), d3 = Side(x, y, cx, cy, ax, ay);
+                return (d1 >= 0 && d2 >= 0 && d3 >= 0) || (d1 <= 0 && d2 <= 0 && d3 <= 0);
+            }, 0, 0, 0);
+    }
 
     public Drawing Wall(int x0, int y0, int x1, int y1)
     {
@@ -33,14 +64,37 @@
 
     Drawing Disc(int cx, int cy, byte r, byte g, byte b, int radius = 10)
     {
-        for (int x = cx - radius; x <= cx + radius; x++)
-            for (int y = cy - radius; y <= cy + radius; y++)
-                if ((x - cx) * (x - cx) + (y - cy) * (y - cy) <= radius * radius) Set(x, y, r, g, b);
+        return Fill(cx - radius, cy - radius, cx + radius, cy + radius,
+            (x, y) => (x - cx) * (x - cx) + (y - cy) * (y - cy) <= radius * radius, r, g, b);
+    }
+
+    /// <summary>Colours each pixel of the box from (x0, y0) to (x1, y1), both ends included, where `inside` holds.</summary>
+    Drawing Fill(int x0, int y0, int x1, int y1, Func<int, int, bool> inside, byte r, byte g, byte b)
+    {
+        for (int x = x0; x <= x1; x++)
+            for (int y = y0; y <= y1; y++)
+                if (inside(x, y)) Set(x, y, r, g, b);
         return this;
     }
 
+    /// <summary>Which side of the edge from (x0, y0) to (x1, y1) the pixel lies on, by sign.</summary>
+    static long Side(int px, int py, int x0, int y0, int x1, int y1)
+    {
+        return (long)(x1 - x0) * (py - y0) - (long)(y1 - y0) * (px - x0);
+    }
+
+    /// <summary>How far the pixel is from the nearest point of the segment from (x0, y0) to (x1, y1).</summary>
+    static float Distance(float px, float py, int x0, int y0, int x1, int y1)
+    {
+        float dx = x1 - x0, dy = y1 - y0, length = dx * dx + dy * dy;
+        float t = length == 0 ? 0f : Math.Max(0f, Math.Min(1f, ((px - x0) * dx + (py - y0) * dy) / length));
+        float ex = px - (x0 + t * dx), ey = py - (y0 + t * dy);
+        return (float)Math.Sqrt(ex * ex + ey * ey);
+    }
+
     void Set(int x, int y, byte r, byte g, byte b)
     {
+        if (x < 0 || y < 0 || x >= W || y >= H) return;
         int i = 3 * (x + (H - 1 - y) * W);
         rgb[i] = r; rgb[i + 1] = g; rgb[i + 2] = b;
     }
